The rebuild of the agent type cache and the rebuild of the datasource agent cache each spell out the same purge bookkeeping: one loop that flags every entry as stale, and another that gathers the entries still flagged so they can be dropped. The rule for what counts as stale is therefore written twice, and a change to one copy can easily miss the other. Please have that rule stated once and used by both rebuilds. Which entries are flagged, kept and dropped, the order of these steps and the existing locking must all stay as they are.

The two cache rebuilds follow one scheme. Before looking at what the server returned, each sets Purge to true on every entry it holds. Once the returned entries have been dealt with, each walks its entries again, picks those whose Purge is still true, and removes them. What differs is the shape of the cache: the agent types sit in one flat collection, while the datasource agents sit in buckets, so there the same walk happens once per bucket.

The duplication is literal. The loop over dsAgents.Values that sets at.Purge = true has the same body as the loop over _agentTypes.Values that does so. The loops that test at.Purge and add to alAgents4Removal also match line for line, down to the name of the list. All four declare their loop variable as CAgentType, so the code already treats both kinds of agent through that one type when it deals with purging. Nothing in these loops depends on which cache is being rebuilt.

The cost is in maintenance, not in a wrong result today. If the meaning of the flag ever shifts, say because some entries should be exempt from being dropped, someone has to find both copies of the marking loop and both copies of the gathering loop. Missing one would leave the two caches ageing by different rules, and nothing would fail loudly. The loops also bury the part of each rebuild that really is specific to it.

I want two small private static methods, MarkForPurge and CollectPurged. The first takes a sequence of agents and sets Purge on each. The second takes a sequence and returns an ArrayList of those whose Purge is still true. They touch no instance state, so static says truthfully that they only work on what they are given. They sit right after SetAgentTypes, near the code that needs them.

For the parameter type I choose IEnumerable, because being enumerated is all either method asks of its argument. System.Collections is already in use here, as ArrayList shows. The Values properties belong to collection classes defined elsewhere; they are probably ordinary collections and so satisfy IEnumerable, and the compiler settles that at once if I am wrong. Asking for ICollection or IDictionary would assume more about those classes than the job needs.

The tempting further step is one method that also does the removing, or even one generic rebuild for both caches. I decide against both. Removal goes through each collection's own Remove, and the two call sites differ in locking: the bucket version takes dsAgents.SyncRoot after gathering, while the agent type version removes directly in its loop. A shared remover would need a common base type for the collections that I would have to guess at, or delegates that cost more to read than the loops they replace. Sharing only the marking and the gathering captures the rule itself and leaves the structural differences where they can be seen.

CollectPurged has to return a finished list and not something evaluated while the caller iterates. Removing from a collection during its own enumeration is not allowed, which is exactly why the present code fills alAgents4Removal first. In the agent type rebuild I call CollectPurged directly in the foreach header. That is safe because the expression is evaluated once, before the first pass of the loop, so the walk over _agentTypes.Values is over before the first Remove happens. In the bucket rebuild I keep the local alAgents4Removal, so the gathering still happens before the lock on dsAgents.SyncRoot is taken, as it does now.

Take a bucket holding x and y, where x has been found on the server and has Purge false, while y has Purge true. The present loop skips x and adds y, so alAgents4Removal holds just y. CollectPurged(dsAgents.Values) makes the same test on the same two entries and returns a list holding just y. Going back a step, both x and y come out of the marking pass with Purge true, whether the inline loop or MarkForPurge does it.

Now take the flat cache with entries a, b and c, where only b is still flagged. Today alAgents4Removal becomes a list of b alone and _agentTypes.Remove(at.Name) runs once, with the name of b. With the call in the loop header the list is the same and Remove runs once with the same name. With nothing flagged, or with an empty collection, both versions yield an empty list and the removal loop does nothing. If several entries are flagged, the list follows enumeration order in both versions, so the removals keep their order too.

One comment needs attention. The remark above alAgentTType4Removal explains that removals are gathered into lists and applied after the enumeration. Once the agents are gathered elsewhere, that list is the only one filled by hand in this stretch, and it holds datasource names, not agents. I reword the remark to speak of emptied buckets, and put the general reason in the summary of CollectPurged, where it now matters most to anyone tempted to return something lazy.

Nothing public changes. The server object constructs this class, hands it out as AgentData, and calls ClearCache and Dispose on it; none of those members is involved, and the new methods are private. A failure inside the loops, such as an entry that is not a CAgentType, would surface as the same cast exception from the same step, only one call deeper, and so would still reach the handler around the rebuild.

A test should pin down the outcome for each cache, not the helpers. Load a first server answer, then a second that omits one entry and adds another, and check that the omitted one is gone, the repeated one remains and the new one is there. For the datasource agents it should also cover a bucket that loses some agents but keeps others, and one that loses all of them and should disappear. That needs a substitute for the service proxy, which may take some arranging. Short of that, a refresh against a server whose agents change between passes exercises the same paths.

@@ -393,10 +393,7 @@
 
 					foreach (CDSAgents dsAgents in _colDSAgents.Values) 
 					{
-						foreach (CAgentType at in dsAgents.Values) 
-						{
-							at.Purge = true;
-						}
+						MarkForPurge(dsAgents.Values);
 					}
 
 					#endregion
@@ -450,8 +447,8 @@
 
 					#endregion
 
-					// Removals are gathered into lists first and applied after the enumeration,
-					// because a collection cannot be changed while it is being enumerated.
+					// Names of emptied buckets are gathered here and removed after the loop, for
+					// the same reason that CollectPurged returns a finished list.
 					ArrayList alAgentTType4Removal = new ArrayList();
 
 					#region Remove AgentTypes that were NOT taken-off - Purge = true
@@ -460,15 +457,7 @@
 					{
 						CDSAgents dsAgents = _colDSAgents[dsName];
 
-						ArrayList alAgents4Removal = new ArrayList();
-
-						foreach (CAgentType at in dsAgents.Values) 
-						{
-							if (at.Purge) 
-							{
-								alAgents4Removal.Add(at);
-							}
-						}
+						ArrayList alAgents4Removal = CollectPurged(dsAgents.Values);
 
 						lock (dsAgents.SyncRoot) 
 						{
@@ -543,10 +532,7 @@
 				{
 					#region Purge them all - Note: converted these to derived type
 
-					foreach (CAgentType at in _agentTypes.Values) 
-					{
-						at.Purge = true;
-					}
+					MarkForPurge(_agentTypes.Values);
 
 					#endregion
 
@@ -575,19 +561,9 @@
 						}
 					}
 
-					ArrayList alAgents4Removal = new ArrayList();
-
 					#region Remove AgentTypes that were NOT taken-off - Purge = true
 
-					foreach (CAgentType at in _agentTypes.Values) 
-					{
-						if (at.Purge) 
-						{
-							alAgents4Removal.Add(at);
-						}
-					}
-
-					foreach (CAgentType at in alAgents4Removal) 
+					foreach (CAgentType at in CollectPurged(_agentTypes.Values)) 
 					{
 						_agentTypes.Remove(at.Name);
 					}
@@ -605,6 +581,41 @@
 				_lastEMSS_Error = ex;
 			}
 		} // private void SetAgentTypes()
+
+		/// <summary>
+		/// First step of a cache rebuild: flags every given agent as stale. The rebuild then
+		/// clears the flag on each agent that the server still returns.
+		/// </summary>
+		/// <param name="Agents">Cached agents, all derived from CAgentType</param>
+		private static void MarkForPurge(IEnumerable Agents)
+		{
+			foreach (CAgentType at in Agents) 
+			{
+				at.Purge = true;
+			}
+		} // private static void MarkForPurge(IEnumerable Agents)
+
+		/// <summary>
+		/// Last step of a cache rebuild: returns the agents that are still flagged as stale. The
+		/// result is a finished list, because a collection cannot be changed while it is being
+		/// enumerated; the caller removes the agents from its own collection afterwards.
+		/// </summary>
+		/// <param name="Agents">Cached agents, all derived from CAgentType</param>
+		/// <returns>The agents to remove, in enumeration order; empty if there are none</returns>
+		private static ArrayList CollectPurged(IEnumerable Agents)
+		{
+			ArrayList alPurged = new ArrayList();
+
+			foreach (CAgentType at in Agents) 
+			{
+				if (at.Purge) 
+				{
+					alPurged.Add(at);
+				}
+			}
+
+			return alPurged;
+		} // private static ArrayList CollectPurged(IEnumerable Agents)
 
 		public WmAgentStatsValue[] AgentStatistics(int timePeriod)
 		{
